The kitchen ticket and template preview tests only cover the simplest orders. The kitchen tests use a single goods type. They never check that a ticket without a pickup time leaves the pickup line out. The network test counts only one of its two dishes. The preview test only proves that some image comes back, not that the layout follows the template's items. I want cases that pin down each of these, so that a regression in grouping dishes, in the optional pickup line or in preview sizing shows up in the tests.

The network test sends an order with two dishes through `bound.kitchenPrint`. It waits until the printer text matches "鱼香肉丝 +2", then asserts that "宫保鸡丁" appears exactly once. The second dish is only shown to be present. If the worker repeated that line, "鱼香肉丝" could appear several times and the test would still pass. Counting it too with `printer.Count` makes the duplicate check symmetric, and nothing new is needed for that.

The in-process kitchen test calls `new PrintJobsCreate().kitchenPrint(...)` and reads `[0].printInfos`. It proves that "自取时间：12:30" is present when `mealTm` is set. It does not prove the reverse: an order without `mealTm` should carry no pickup line at all, not an empty "自取时间：" line. I want a case that builds a similar order with a title but without `mealTm` and asserts that no line starts with "自取时间". It also asserts that the dish is still there, so an empty result cannot pass vacuously.

Every existing order has a single entry in `goodsTypes`. Grouping by type is the part of the kitchen layout most likely to break: a second type could be dropped, or its dishes could be repeated under both headings. A case with "热菜" holding "宫保鸡丁" ×1 and "凉菜" holding "凉拌黄瓜" ×3 should give exactly one line containing "宫保鸡丁" and exactly one line matching "凉拌黄瓜 +3". The regex is the same name-then-spaces-then-quantity shape the network test already relies on. I use `Assert.Single` with a predicate so that both a missing dish and a duplicated one fail.

These new kitchen cases all need the laid-out lines. The existing test reads only the first job. A second goods type might end up in a job of its own, so I want a small helper that flattens `printInfos` across every returned job and selects `Content`. I leave the existing pickup-time test on `[0]` as it is, so its check stays exactly as strict as today. The helper only serves the new cases. It returns an array, so the Linq and xUnit calls the file already uses work on it and no new import is needed.

The preview test lays out a one-item receipt template ("shopName", font size 12, max width 299) and only checks that width and height are positive. That would also pass if the layout ignored the items entirely and returned a fixed canvas. A sharper case compares two previews of the same type "1": one with that item once, and one with the same item twice. The two-item template has to produce a strictly taller bitmap. I reuse the identical item string rather than invent another item Id, because "shopName" is the only Id the file shows the template accepts. A second helper wraps `getPrintTemplateImage` and the Base64-to-`Bitmap` decoding and returns the height, so the comparison reads plainly. Like the original, the case first calls `initTemplate` and waits until "preview_1" is cached, because the receipt sample has to be loaded before layout.

For the two-type order, under the current tests nothing checks whether "凉拌黄瓜" is laid out at all. With the new case, a layout that drops the second type yields zero matching lines, and one that repeats a type yields two; both fail `Assert.Single`. For the preview, today a one-item and a two-item template would both pass as long as each yields a non-empty image. Under the new case they must differ, with the second taller than the first.

Nothing that callers of the test class rely on changes. The static `bound` set up by the static constructor is only read. The helpers are private, and the existing tests keep their assertions; the network test only gains a stricter count.

@@ -26,6 +26,7 @@
                 PrinterCacheData.StartPrinterExec("127.0.0.1");
                 Assert.True(NetPrinter.Eventually(() => Regex.IsMatch(printer.Text, "鱼香肉丝 +2")));
                 Assert.Equal(1, printer.Count("宫保鸡丁"));
+                Assert.Equal(1, printer.Count("鱼香肉丝"));
             }
         }
 
@@ -40,6 +41,33 @@
             var lines = new PrintJobsCreate().kitchenPrint("p", "1", 0, "00", 80, order)[0].printInfos.Select(i => i.Content).ToList();
             Assert.Contains("自取时间：12:30", lines);
             Assert.Contains(lines, l => l != null && l.Contains("宫保鸡丁"));
+        }
+
+        /// <summary>
+        /// A kitchen ticket without a pickup time: no pickup time line is laid out.
+        /// </summary>
+        [Fact]
+        public void KitchenTicketWithoutPickupTimeHasNoPickupLine()
+        {
+            string order = "{\"title\":\"厨房单\",\"orderNo\":\"K20261213003\",\"goodsTypes\":[{\"typeName\":\"热菜\",\"goods\":[{\"goodsName\":\"宫保鸡丁\",\"goodsNumber\":\"1\"}]}]}";
+            var lines = KitchenLines(order);
+            Assert.DoesNotContain(lines, l => l != null && l.StartsWith("自取时间"));
+            Assert.Contains(lines, l => l != null && l.Contains("宫保鸡丁"));
+        }
+
+        /// <summary>
+        /// A kitchen ticket with two goods types: every dish of both types is laid out once,
+        /// with its quantity.
+        /// </summary>
+        [Fact]
+        public void KitchenTicketWithTwoGoodsTypesHoldsEveryDish()
+        {
+            string order = "{\"title\":\"厨房单\",\"orderNo\":\"K20261213004\",\"goodsTypes\":["
+                + "{\"typeName\":\"热菜\",\"goods\":[{\"goodsName\":\"宫保鸡丁\",\"goodsNumber\":\"1\"}]},"
+                + "{\"typeName\":\"凉菜\",\"goods\":[{\"goodsName\":\"凉拌黄瓜\",\"goodsNumber\":\"3\"}]}]}";
+            var lines = KitchenLines(order);
+            Assert.Single(lines, l => l != null && l.Contains("宫保鸡丁"));
+            Assert.Single(lines, l => l != null && Regex.IsMatch(l, "凉拌黄瓜 +3"));
         }
 
         /// <summary>
@@ -59,5 +87,41 @@
                 Assert.True(bmp.Width > 0 && bmp.Height > 0);
             }
         }
+
+        /// <summary>
+        /// The template preview follows the items: a receipt template with the same item twice
+        /// is laid out taller than with it once.
+        /// </summary>
+        [Fact]
+        public void LongerReceiptTemplatePreviewIsTaller()
+        {
+            bound.initTemplate();
+            Assert.True(NetPrinter.Eventually(() => bound.getItem("preview_1") != ""));
+            string item = "{\"Id\":\"shopName\",\"ShowTxt\":\"[门店名称]\",\"Show\":true,\"MaxWidth\":299,\"FontSize\":12,\"TextAlign\":1}";
+            int once = PreviewHeight("1", "[" + item + "]");
+            int twice = PreviewHeight("1", "[" + item + "," + item + "]");
+            Assert.True(twice > once);
+        }
+
+        /// <summary>
+        /// The lines of every job the built-in kitchen template lays out for an order.
+        /// </summary>
+        private static string[] KitchenLines(string order)
+        {
+            return new PrintJobsCreate().kitchenPrint("p", "1", 0, "00", 80, order)
+                .SelectMany(j => j.printInfos).Select(i => i.Content).ToArray();
+        }
+
+        /// <summary>
+        /// The height of the preview image of a template.
+        /// </summary>
+        private int PreviewHeight(string templateType, string template)
+        {
+            string image = bound.getPrintTemplateImage(JsonConvert.SerializeObject(new { templateType, content = template }));
+            using (var bmp = new Bitmap(new MemoryStream(Convert.FromBase64String(image))))
+            {
+                return bmp.Height;
+            }
+        }
     }
 }
